A progression equation can cover a run of levels, but only all of them. A stat that should jump at each tenth level therefore needs a separate entry for every milestone, and an open-ended progression can never list them all. Let a range say that it applies only at every Nth level, counted from its first level, with the levels in between left to whichever other range covers them. It should work in the XML, through an `every` attribute beside `from`, and for equations added from code. A step below 1 should be reported and treated as 1. Ranges without a step must behave as they do now.

A range today is described by `startingAt`, `endingAt` and `isToInfinity`, plus the equation text. That is enough to say where an equation begins and ends, but nothing in the struct can say that it skips levels. The selection test in `FindEquation` mirrors this: once the level is above `startingAt`, the range matches if `isToInfinity` is set or if the level is no greater than `endingAt`. Everything between the two bounds is covered without exception.

That makes periodic bonuses awkward. A designer who wants a special value at levels 10, 20, 30 and so on has to write one single-level entry for each. When the underlying range is open-ended, which the loader allows through a missing `to` or `to="inf"`, no finite list of entries reaches all the milestones. The need is for a range with gaps, so I want the step to be part of the range itself.

Take A running from 1 to infinity and C running from 10 to infinity, where C is meant for every tenth level. Under the present test, level 20 is above C's start and C never ends, so C replaces A, which is right. Level 21 passes exactly the same test, so C replaces A there as well, which is wrong. Writing `every="10"` on C changes nothing today, because the loader does not read that attribute.

With a step of 10 stored on C, level 20 is 10 levels after the start, the remainder is 0 and C still wins. Level 21 is 11 levels after the start, the remainder is 1, C does not match, and A, already remembered from earlier in the walk, stays selected. The useful point is that the gaps need no fallback logic of their own: a range that does not match leaves the previous candidate alone, and if there is none the result is still the empty string that stands for the default.

The alternative that the code itself suggests is to expand a stepped range into many single-level entries while loading. That would leave `FindEquation` alone, but it cannot represent a range that runs to infinity, and it would fill the list with copies of one string. Another option is to let the equation text decide, but the text only comes into play once a range has been chosen, so it could not hand the level back to A. A step on the range is smaller and works for open and closed ranges alike.

I put the whole decision into a `Covers` method on `sEquationData`. It rejects a level below the start, then a level past the end of a finite range, then checks the step. For a range from 5 to 23 with a step of 5 it accepts 5, 10, 15 and 20. Level 23 is inside the bounds but 18 levels from the start, remainder 3, so it is rejected; level 25 would fit the step but fails on the upper bound. The end is a limit, and it does not have to be one of the stepped levels.

Counting from `startingAt` and not from zero is deliberate. A range from 5 with a step of 10 gives 5, 15, 25, and the first level always belongs to the range. That fits the lookup, which treats a level equal to a range's start as an immediate match: the remainder at the start is always 0, so the step can never make `Covers` and that shortcut disagree. Counting from zero would make the shortcut select levels that the step excludes.

A struct created without setting the field holds a step of 0, and a remainder by 0 would throw. `Covers` therefore treats 0 and 1 alike as every level, and any entry that never mentions a step stays plain. For those entries the test reduces to the same two bound checks as before, so their selection does not change.

An explicit step of 0 or below is different, since somebody wrote it and it means nothing. I report it with `Debug.LogError`, naming the key, and carry on with 1. Both the loader and the code path go through `CheckStep`, so they give the same message and the same result. Text that is not a number still throws from `int.Parse`, just as a malformed `from` or `to` does; I see no reason to make this attribute more lenient than its neighbours.

For equations added from code, I keep the four-argument `AddEquation` with its signature and let it forward a step of 1 to a new five-argument overload that holds the existing body. An optional parameter at the end would also compile for source callers, but it would change the compiled signature, and it would put the step after the equation, away from the bounds it belongs with. The rule that a negative or too small `endingAt` means infinity lives in that shared body, so stepped equations get it too.

One limit remains and I want it written down where the lookup is explained. A later-starting range still overrides an earlier one, so a plain range starting at 20 would hide C at level 30 even though C's step matches. Giving stepped ranges priority would solve that case but raise a new question about single-level entries that should beat a milestone, and it would add a second ordering rule. I prefer to keep the one rule and state it in the comment. For the same reason a stepped range is best given a start of its own, since two ranges sharing a start have no defined winner.

Tests should pin the A and C pair at levels 9, 10, 11, 20 and 21, expecting A, C, A, C, A, both loaded from XML and added through code. The closed range from 5 to 23 should be checked at 20, 23 and 25. A step of 0 and a negative one should each log an error and cover the whole range, and a plain range should select the same equation through the old overload as through the new one with a step of 1.

@@ -259,7 +259,30 @@
 			public int		startingAt;
 			public int 		endingAt;
 			public bool		isToInfinity;
+			/// <summary>
+			/// Distance between the levels of the range where the equation applies, counted from
+			/// startingAt; 0 or 1 means every level of the range.
+			/// </summary>
+			public int		every;
 			public string 	equation;
+			
+			/// <summary>
+			/// Tells whether the equation applies at a level: the level lies within the range and
+			/// is a whole number of steps after startingAt. A range from 5 to 23 with a step of 5
+			/// covers 5, 10, 15 and 20.
+			/// </summary>
+			public bool Covers(int level)
+			{
+				if(level < startingAt)
+				{
+					return false;
+				}
+				if(!isToInfinity && level > endingAt)
+				{
+					return false;
+				}
+				return every <= 1 || (level - startingAt) % every == 0;
+			}
 		};
 		
 		/// <summary>
@@ -335,6 +358,10 @@
 							if(from != null)
 							{
 								elt.startingAt      = int.Parse( from );
+								// "every" keeps only each Nth level of the range, counted from
+								// "from"; without it the equation applies at all of them.
+								string every        = calcul.Attribute("every");
+								elt.every           = (every != null) ? CheckStep(key, int.Parse( every )) : 1;
 								string to           = calcul.Attribute("to");
 								// A "from" with no "to", or with to="inf", never ends.
 								if(to == "inf" || to == null)
@@ -500,6 +527,31 @@
 		/// </param>
 		public void AddEquation(string key, int startingAt, int endingAt, string equation)
 		{
+			AddEquation(key, startingAt, endingAt, 1, equation);
+		}
+		
+		/// <summary>
+		/// Adds an equation that applies only at every Nth level of its range, counted from startingAt.
+		/// The levels in between are left to the other equations of the key, or to its default value.
+		/// A negative endingAt, or one below startingAt, makes the equation apply to infinity.
+		/// </summary>
+		/// <param name="key">
+		/// The stat name you wish to add an equation
+		/// </param>
+		/// <param name="startingAt">
+		/// The first progression level that uses this equation
+		/// </param>
+		/// <param name="endingAt">
+		/// The progression level after which this equation no longer applies. It does not have to fall on a step.
+		/// </param>
+		/// <param name="every">
+		/// Number of levels from one use of the equation to the next. A value below 1 logs an error and counts as 1.
+		/// </param>
+		/// <param name="equation">
+		/// Equation to evaluate at these progression levels
+		/// </param>
+		public void AddEquation(string key, int startingAt, int endingAt, int every, string equation)
+		{
 			if(!m_Equations.ContainsKey(key))
 			{
 				m_Equations[key] = new List<sEquationData>();
@@ -517,11 +569,22 @@
 				eqnData.isToInfinity = false;
 				eqnData.endingAt = endingAt;
 			}
+			eqnData.every = CheckStep(key, every);
 			eqnData.equation = equation;
 			
 			m_Equations[key].Add(eqnData);
 			// Re-sorting after every insert keeps the order FindEquation relies on.
 			m_Equations[key].Sort( (p1,p2) => {return p1.startingAt.CompareTo(p2.startingAt);} );
+		}
+		
+		private static int CheckStep(string key, int every)
+		{
+			if(every < 1)
+			{
+				Debug.LogError("ProgressionCalculator: An equation in "+key+" progressions has a step of "+every+", but it must be at least 1! The equation will apply to its whole range.");
+				return 1;
+			}
+			return every;
 		}
 		
 		private string FindEquation(string key, int progressLevel)
@@ -531,6 +594,9 @@
 			// starting above the level stops the search. With A running "from 1" to infinity and B
 			// "at 5", level 7 gives A, level 5 gives B, and level 0 gives the empty string,
 			// meaning the default.
+			// A stepped range covers only its own levels: with C "from 10" and "every 10" added,
+			// level 20 gives C while level 21 gives A. A range starting later than C still
+			// overrides it on the levels they share.
 			string equationStr      = string.Empty;
 			if(m_Equations.ContainsKey(key))
 			{
@@ -543,7 +609,7 @@
 					}
 					else if(progressLevel > eqn.startingAt)
 					{
-						if(eqn.isToInfinity || progressLevel <= eqn.endingAt)
+						if(eqn.Covers(progressLevel))
 						{
 							equationStr     = eqn.equation;
 						}
